The device management contract says that SetDeviceTime needs its timestamp as "yyyy-MM-ddThh:mm:ss", but nothing helps a caller build that string. The pattern as written uses "hh", a 12-hour hour with no AM/PM marker. A caller who copies it sends the same value for 03:00 and 15:00. Each caller also has to know to format with a fixed culture. Callers need one shared, culture-independent way to turn a point in time into the exact string SetDeviceTime expects, and to check a string before sending it. The documented format should state the 24-hour hour clearly.

The contract keeps no state, and SetDeviceTime takes its timestamp as a plain string. The only guidance is the comment on the `_timestamp` parameter and the last sentence of the interface summary. Both give the pattern as "yyyy-MM-ddThh:mm:ss". In .NET custom date formatting, "hh" is the 12-hour hour. A caller who takes the documented pattern literally and formats 15:07:09 on 5 March 2024 gets "2024-03-05T03:07:09". That is the same string it would send for 03:07:09. The AM/PM designator is not in the pattern, so the device cannot tell the two apart. The name of the operation, "set the PC timestamp on the device", and the ISO-like shape with a literal T make it almost certain that a 24-hour hour is meant.

A second trap is culture. The ':' in a custom pattern is the culture's time separator. Formatting without an explicit culture on a machine whose culture uses another separator gives a string that only looks right in the source. Every caller has to remember InvariantCulture, and the interface gives no hint of that.

I do not want to add a member to IDeviceManagement itself. Every implementing class would then have to change, and the contract is meant to map one to one onto the config and locate library calls. A small static helper next to the interface in the same namespace is better. It holds the format as a constant, turns a DateTime into the expected string with InvariantCulture, offers a shortcut for the current PC time, and validates a string with TryParseExact against the same constant. The SetDeviceTime signature stays a string, so implementers and existing callers keep compiling and behave as they do today. Callers who want the safe path can reach for the helper. I considered adding a DateTime overload of SetDeviceTime, but that is again an interface member that every implementation would have to supply.

The format constant is "yyyy-MM-dd'T'HH:mm:ss". I quote the T so that it is unambiguously a literal, although .NET would also copy an unquoted T. With InvariantCulture the colons come out as ':'. For the example above the helper gives "2024-03-05T15:07:09". For 03:07:09 it gives "2024-03-05T03:07:09", so the two times are finally distinct. FromDateTime does no time zone conversion. It formats the value exactly as given, and I say so in its comment, because the contract speaks of the PC timestamp and the caller decides whether that is local time. Now() simply wraps DateTime.Now, which matches the "PC timestamp" wording.

IsValid returns false for null, for an empty string, for a 12-hour string with an AM/PM suffix, and for anything with fractional seconds or an offset. TryParseExact with DateTimeStyles.None rejects all of these without throwing. It accepts "2024-03-05T15:07:09" and rejects "2024-03-05 15:07:09" because the T is missing. It also rejects "2024-03-05T25:07:09". The helper does not stop anyone from sending an invalid string, because the interface still only documents the rule.

Other places need changes too. The file gains `using System;` and `using System.Globalization;` for DateTime, CultureInfo and DateTimeStyles. The existing `System.IntPtr` stays fully qualified as it is. The interface summary and the `_timestamp` parameter comment both repeat the "hh" pattern, and that now contradicts the helper, so both must say "yyyy-MM-ddTHH:mm:ss" with a 24-hour hour. The summary also points to the helper. I change no implementation, and the string each implementation forwards to the config library stays whatever callers hand it.

A test should check that FromDateTime formats 2024-03-05 15:07:09 as "2024-03-05T15:07:09" and 03:07:09 with a leading zero. It should check that the result does not change when the current thread culture is set to one with a different time separator. It should check that IsValid accepts the output of FromDateTime and rejects null, the empty string, a value with a space instead of T, and a value with hour 25. A round-trip case, formatting and then validating the result of Now(), pins down that the constant is shared between the two directions.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Vocom2SysTrayInterface.Data;
 
 namespace Vocom2SysTrayInterface
@@ -10,7 +12,8 @@
     /// address, with a flag that tells IPv4 from IPv6. GetDeviceList takes the monitored serial
     /// number and its flashing flag, and it must not access that device while it updates.
     /// GetDeviceStatus reports failure as the string 'Error', while the other operations return
-    /// false. SetDeviceTime expects its timestamp as 'yyyy-MM-ddThh:mm:ss'.
+    /// false. SetDeviceTime expects its timestamp as 'yyyy-MM-ddTHH:mm:ss' with a 24-hour hour;
+    /// DeviceTimestamp builds and checks such strings independent of the PC culture.
     /// </summary>
     public interface IDeviceManagement
     {
@@ -55,8 +58,42 @@
         /// <param name="_strConfigDllPath">Path of the config dll library.</param>
         /// <param name="_fIsIPv4Address">Flag whether the passed ip address is a ip4 or ip6 address.</param>
         /// <param name="_strIPAddress">IP address which should be used to reboot the device.</param>
-        /// <param name="_timestamp">Actual timestamp in format "yyyy-MM-ddThh:mm:ss"</param>
+        /// <param name="_timestamp">Actual timestamp in format "yyyy-MM-ddTHH:mm:ss" (24-hour hour), see DeviceTimestamp.</param>
         /// <returns>True if successful, else False.</returns>
         bool SetDeviceTime(string _strConfigDllPath, bool _fIsIPv4Address, string _strIPAddress, string _timestamp);
     };
+
+    /// <summary>
+    /// Helper for the timestamp expected by IDeviceManagement.SetDeviceTime. Formatting and
+    /// checking always use the invariant culture, so the result does not depend on the PC settings.
+    /// </summary>
+    public static class DeviceTimestamp
+    {
+        /// <summary>Format of the timestamp passed to SetDeviceTime, with the hour on a 24-hour clock.</summary>
+        public const string Format = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>To build the timestamp for the device from the given time.</summary>
+        /// <param name="_dtTime">Time to convert. It is used as given, no time zone conversion is done.</param>
+        /// <returns>Timestamp in format "yyyy-MM-ddTHH:mm:ss".</returns>
+        public static string FromDateTime(DateTime _dtTime)
+        {
+            return _dtTime.ToString(Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>To build the timestamp for the device from the current PC time.</summary>
+        /// <returns>Current local time in format "yyyy-MM-ddTHH:mm:ss".</returns>
+        public static string Now()
+        {
+            return FromDateTime(DateTime.Now);
+        }
+
+        /// <summary>To check whether a string is a valid timestamp for SetDeviceTime.</summary>
+        /// <param name="_timestamp">Timestamp to check.</param>
+        /// <returns>True if it matches "yyyy-MM-ddTHH:mm:ss" exactly, else False.</returns>
+        public static bool IsValid(string _timestamp)
+        {
+            DateTime dtParsed;
+            return DateTime.TryParseExact(_timestamp, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed);
+        }
+    }
 }
